The new-county welcome dialog treats "any county exists" as success. If it is opened when counties are already on file, clicking "Create County" and then closing the details form without saving still closes the wizard with OK, as though a county had been created. When the details form closes without saving, the wizard also gives no explanation: it just sits there looking unchanged.

Only a county saved during this visit should finish the wizard. After an attempt that saves nothing, the dialog should say so and tell the user how to retry or cancel.

Today the button handler opens `CountyDetailsForm` with an empty `CountyID`, waits for `ShowDialog()` to return, and then checks `Globals.obj_PropertyList.Counties.Count > 0`. If the check passes, it sets `DialogResult.OK` and closes. If not, it does nothing. The header comment describes the same rule: OK only once `Globals.obj_PropertyList` holds a county.

The rule is weaker than the wizard's purpose. The wizard exists to get the user through creating a county, but the check only asks whether the list is non-empty. Suppose two counties already exist when the wizard is shown. The user clicks "Create County" and closes the details form without saving. `Counties.Count` is 2, `2 > 0` is true, and the wizard reports OK. The caller then believes a county was just created when none was. With an empty list the check happens to be right, because the only way to reach a count above zero is to save one. That is probably the case `MainForm` was written for, but nothing in this class enforces it.

The second gap is feedback. When the details form closes and the count has not changed, the wizard stays open with the same welcome text. The user gets no sign that the attempt did nothing, or that they can try again or press Cancel. The existing comment admits the wizard "stays open so the user can try again or cancel", but the dialog never tells the user that.

My plan is to record the county count when the wizard loads and require it to grow. A private `int_StartingCountyCount` is set in a `Load` handler, and the handler compares `Counties.Count > int_StartingCountyCount`. I use `Load` rather than the constructor because the constructor should stay a plain `InitializeComponent()` call. If `obj_PropertyList` were not ready, reading it in the constructor would throw straight into `MainForm`'s `new`. In a `Load` handler the read sits inside the same try/catch and `Globals.ThrowError` pattern the click handler already uses. `Load` fires before the dialog is interactive, so the baseline is in place before the button can be clicked.

I considered an alternative: check the result of `frm_County.ShowDialog()` and treat OK as success. I don't know whether `CountyDetailsForm` sets its `DialogResult` on save. It is called with its return value ignored, which suggests the list itself is the reliable signal. Comparing counts keeps this class dependent only on what it already reads. I also considered comparing against a snapshot of the county objects. That would handle a count that goes down and up in one visit, but a details form opened for a new county is unlikely to delete one, so the count is enough. I use strict greater-than rather than not-equal, so a shrinking count is never mistaken for success.

For feedback, I add a second label, `lbl_Status`, below the welcome message. It starts empty and is reset in `Load`. After an attempt that saves nothing, it reads: No county was saved. Click "Create County" to try again, or "Cancel" to exit. Focus then returns to `btn_CreateCounty`, so Enter, which is already the `AcceptButton`, retries straight away. The text is dark red so it reads as a warning, not part of the welcome. I keep the button text "Create County" unchanged, because the test harness drives this form and may look the button up by its current setup. The same goes for the control names and the Cancel wiring.

The layout has to make room. The message label spans y 12 to 72. I put the status label at y 76 with a height of 30, enough for two lines at width 360. Both buttons move from y 80 to y 112, and `ClientSize` grows from 115 to 147 in height, keeping the same bottom margin the buttons had before. The new label goes into `Controls` next to the message. The `Load` handler is wired where the other form properties are set, and the field and constructor stay as they are.

The header comment and both comments around the click handler describe the old "any county" rule, so they all need rewording. They will say that only a county added while the wizard is open gives OK, and that otherwise the wizard explains and stays open. Cancel and Esc still close with `DialogResult.Cancel` through `btn_Cancel` and `CancelButton`, which I leave alone.

Two examples show the difference. With an empty list, the baseline is 0. The user saves one county, `1 > 0` is true, and the wizard closes with OK, exactly as today. This matters because the startup test runs the wizard from a fresh state, and that path must not change. With two counties on file, the baseline is 2. The user closes the details form without saving, `2 > 2` is false, and the status label shows the retry message while the dialog stays open. Today that same case closes with OK. If the user then saves a county, `3 > 2` closes with OK.

A test should pin down three things. First, opening with an empty list, saving a county and getting `DialogResult.OK`. Second, opening with existing counties, dismissing the details form without saving, and checking that the wizard is still open with non-empty `lbl_Status` text. Third, that Cancel still returns `DialogResult.Cancel` after a failed attempt.

@@ -1,7 +1,8 @@
 /*
  * Welcome dialog that sends the user to CountyDetailsForm to create a first county. It closes with
- * OK only once Globals.obj_PropertyList holds a county, while Cancel or Esc close it with
- * DialogResult.Cancel.
+ * OK only once a new county has been added to Globals.obj_PropertyList while the wizard is open;
+ * if the details form closes without saving one, the wizard says so and stays open. Cancel or Esc
+ * close it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,32 @@
     public class NewCountyWizardForm : Form
     {
         private Label lbl_Message;
+        private Label lbl_Status;
         private Button btn_CreateCounty;
         private Button btn_Cancel;
+        //Number of counties that existed when the wizard was shown
+        private int int_StartingCountyCount = 0;
 
         public NewCountyWizardForm()
         {
             InitializeComponent();
         }
 
-        //Opens the county details form; the wizard is done once a county exists
+        //Remembers how many counties already exist so only a newly saved one completes the wizard
+        private void NewCountyWizardForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                int_StartingCountyCount = Globals.obj_PropertyList.Counties.Count;
+                lbl_Status.Text = "";
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        //Opens the county details form; the wizard is done once a new county has been saved
         private void btn_CreateCounty_Click(object sender, EventArgs e)
         {
             try
@@ -29,12 +47,18 @@
                 frm_County.CountyID = "";
                 frm_County.StartPosition = FormStartPosition.CenterScreen;
                 frm_County.ShowDialog();
-                // If the details form closes with no county saved, the wizard stays open so the
-                // user can try again or cancel.
-                if (Globals.obj_PropertyList.Counties.Count > 0)
+                // Only a county saved during this visit completes the wizard. If the details form
+                // closes without saving one, the wizard stays open and tells the user so they can
+                // try again or cancel.
+                if (Globals.obj_PropertyList.Counties.Count > int_StartingCountyCount)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
+                else
+                {
+                    lbl_Status.Text = "No county was saved. Click \"Create County\" to try again, or \"Cancel\" to exit.";
+                    btn_CreateCounty.Focus();
                 }
             }
             catch (Exception ex)
@@ -46,6 +70,7 @@
         private void InitializeComponent()
         {
             this.lbl_Message = new System.Windows.Forms.Label();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.btn_CreateCounty = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -57,9 +82,17 @@
             this.lbl_Message.Size = new System.Drawing.Size(360, 60);
             this.lbl_Message.Text = "Welcome! Before you can add properties you need to create your first county, with its state and at least one sale date. Click \"Create County\" to begin.";
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.ForeColor = System.Drawing.Color.DarkRed;
+            this.lbl_Status.Location = new System.Drawing.Point(12, 76);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(360, 30);
+            this.lbl_Status.Text = "";
+            // 
             // btn_CreateCounty
             // 
-            this.btn_CreateCounty.Location = new System.Drawing.Point(186, 80);
+            this.btn_CreateCounty.Location = new System.Drawing.Point(186, 112);
             this.btn_CreateCounty.Name = "btn_CreateCounty";
             this.btn_CreateCounty.Size = new System.Drawing.Size(105, 23);
             this.btn_CreateCounty.TabIndex = 0;
@@ -70,7 +103,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(297, 80);
+            this.btn_Cancel.Location = new System.Drawing.Point(297, 112);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 1;
@@ -81,8 +114,9 @@
             // 
             this.AcceptButton = this.btn_CreateCounty;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(384, 115);
+            this.ClientSize = new System.Drawing.Size(384, 147);
             this.Controls.Add(this.lbl_Message);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_CreateCounty);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,6 +124,7 @@
             this.MinimizeBox = false;
             this.Name = "NewCountyWizardForm";
             this.Text = "New County";
+            this.Load += new System.EventHandler(this.NewCountyWizardForm_Load);
             this.ResumeLayout(false);
         }
     }
